A function that takes a list plus further arguments, such as Percentile(items, x), has its list recorded as an ordinary variable, even when the function is named as a list function. Whoever builds the visitor should be able to say that certain functions take a list first and ordinary arguments after it, so each name lands in the right set. Results for existing callers must not change.

ParameterVisitor sorts the names in an expression into Variables and ListVariables. Its only way to recognise a list is the test in Visit(Function), which wants a listed function name, exactly one argument, and that argument an Identifier whose name passes IsVariable. A listed function with a second argument fails the length test, so the loop visits every argument and the list ends up among the ordinary names. The comment there says so outright for Sum(items, x). A consumer that binds one value per entry in Variables would then probably treat items as a single value.

The obvious shortcut is to relax the length test for every listed function. I don't want that, because the fall-through for Sum(items, x) is documented and may be relied on: there, items can just as well be one of two scalars. Only whoever knows the functions can tell the cases apart, so this has to be stated explicitly. I therefore add a second constructor taking another collection of names, those whose first argument is a list whatever follows. The existing constructor delegates to it with null, and null is treated as empty just as it is for the first collection.

In Visit(Function) both rules lead to the same action on the first argument, so I work out one condition and share the rest. If the first argument is a suitable identifier, it goes into ListVariables and the loop starts after it. For a single-argument call that leaves nothing to visit, which matches today's early return. With Percentile in the existing collection, Percentile(items, x) currently gives Variables = {items, x} and an empty ListVariables. With Percentile in the new collection, it gives ListVariables = {items} and Variables = {x}. Sum(items, x), with Sum only in the existing collection, still puts both names in Variables.

The remaining arguments still go through Accept, so nested calls keep working: Percentile(items, Sum(values)) records both items and values as lists when Sum is in the existing collection. A first argument such as a1 is not letters-only, so Percentile(a1, x) falls back to recording both names in Variables, the same treatment Sum(a1) gets today. A first argument that is itself an expression is visited normally. A call with no arguments must not index into the array, so the new rule requires at least one. If a name is in both collections, the new rule decides once there are several arguments.

Tests should pin down the Percentile and Sum pair above, the a1 fallback, the empty call, the nested call, and null for either collection. One more is worth having: Percentile(items, items) puts items in both sets, since it really is used both ways. The comments describing the classification also need to cover the new rule, because they currently speak only of a lone argument.

@@ -1,7 +1,8 @@
 /*
  * Walks a parsed NCalc expression tree and collects the parameter names it references. Plain
  * identifiers go into Variables, but a lone letters-only identifier passed to one of the named
- * list functions goes into ListVariables instead. A caller builds the visitor, has the root
+ * list functions goes into ListVariables instead, and so does a letters-only identifier that is
+ * the first argument of a leading-list function. A caller builds the visitor, has the root
  * expression accept it, then reads both sets, which only grow across visits.
  */
 using NCalc.Domain;
@@ -14,14 +15,22 @@
     internal class ParameterVisitor :LogicalExpressionVisitor
     {
         List<string> listFunctions;
+        List<string> leadingListFunctions;
 
         public HashSet<string> Variables = new HashSet<string>();
         public HashSet<string> ListVariables = new HashSet<string>();
 
         public ParameterVisitor(IEnumerable<string> namesOfListFunctions)
+            : this(namesOfListFunctions, null)
         {
-            // A null name list is treated as empty, so no call counts as a list function.
+        }
+
+        // Leading-list functions take a list as first argument and ordinary arguments after it.
+        public ParameterVisitor(IEnumerable<string> namesOfListFunctions, IEnumerable<string> namesOfLeadingListFunctions)
+        {
+            // A null name list is treated as empty, so it marks no function.
             this.listFunctions = new List<string>(namesOfListFunctions ?? new string[] { });
+            this.leadingListFunctions = new List<string>(namesOfLeadingListFunctions ?? new string[] { });
         }
 
         public override void Visit(BinaryExpression expression)
@@ -43,18 +52,24 @@
         public override void Visit(Function function)
         {
             // With Sum listed, Sum(items) records items as a list variable, while Sum(items, x) or
-            // Sum(a1) falls through and records the names in Variables.
-            if (listFunctions.Contains(function.Identifier.Name) && function.Expressions.Length == 1 && function.Expressions[0] is Identifier)
+            // Sum(a1) falls through and records the names in Variables. With Percentile given as a
+            // leading-list function, Percentile(items, x) records items as a list variable and x
+            // in Variables.
+            var functionName = function.Identifier.Name;
+            var startsWithList = (listFunctions.Contains(functionName) && function.Expressions.Length == 1)
+                || (leadingListFunctions.Contains(functionName) && function.Expressions.Length > 0);
+            var ordinaryStart = 0;
+            if (startsWithList && function.Expressions[0] is Identifier)
             {
                 var name = (function.Expressions[0] as Identifier).Name;
                 if (IsVariable(name))
                 {
                     this.ListVariables.Add(name);
-                    return;
+                    ordinaryStart = 1;
                 }
             }
             // The function's own name is never visited, so it never lands in Variables.
-            foreach (var element in function.Expressions)
+            foreach (var element in function.Expressions.Skip(ordinaryStart))
             {
                 element.Accept(this);
             }
